The skill table loader only understands "-1" as "nothing here" in the effect id lists and their delay lists. A blank cell, a doubled comma or a trailing comma, which spreadsheet exports produce easily, either makes the whole row fail with a format error or creates an effect with an empty id that later gets loaded and played. Blank entries in the sing, bullet, release, hit and end effect lists, and in their parallel delay lists, should be treated exactly like "-1". Rows that parse today must give the same results.

Today `NewData` handles four of its effect lists the same way. It splits an id column and a parallel delay column on commas, skips any id that is exactly "-1", and gives a delay of 0 when the delay entry is missing or exactly "-1". Every other delay entry goes straight to `float.Parse` with the invariant culture. The hit effect list uses the same "-1" skip on ids but has no delay column. Nothing checks for an empty entry.

`string.Split` returns empty strings for empty cells and for doubled or trailing commas, and a completely empty cell splits into one empty string. With the present code an empty id entry is not "-1", so it becomes an `Effect` whose `id` is "". An empty delay entry is not "-1" either, so `float.Parse("")` throws and the whole row is lost. Take sing ids "a,,b," with delays "0.2,,0.4". Index 1 is an empty id, and its delay entry is also empty, so parsing throws at that point. If the delay column were "0.2,0.3,0.4" instead, the row would load, but `singEffect` would hold an entry with an empty id at 0.3 and another at index 3 with delay 0. Those empty ids probably end up in `AddEffectList` in the actor code and in the preloading loops over `endEffect`, which try to load a resource with an empty name.

I want a blank entry to mean exactly what "-1" means in these lists. Under the new rules, "a,,b," with "0.2,,0.4" gives a at 0.2 and b at 0.4. The blank id at index 1 is skipped but still occupies its delay slot, and the trailing blank id is skipped. The older example, "a,-1,b" with "0.2,0.5", still gives a at 0.2 and b at 0. An empty bullet, release or end effect cell now yields an empty list instead of one nameless effect.

Since the same check appears in five loops, I will put it in two small private static helpers at the end of the class. `IsPlaceholder` is true for "-1" and for an entry that is empty or only whitespace. `ParseDelay` takes a delay array and a position, returns 0 when the position is past the end or the entry is a placeholder, and otherwise parses with the invariant culture as before. The existing ternaries in the sing, bullet, release and end loops reduce to one call each. The loops keep their structure, including the `continue` that skips an id while still consuming its delay index. A helper that parses a whole id/delay column pair into a list would shrink the code further. I am not doing that, because the bullet loop also reads show delays and the hit list has no delay column, so the loops would not fit one shape.

I am deliberately leaving a few columns alone. The release hit column does not treat "-1" as a placeholder in its delay slot, and neither do the bullet show delays inside the parentheses. An entry of "-1" there currently parses to -1. Routing those through `ParseDelay` would quietly turn -1 into 0 and change results for rows that load today. `hitDelay` also keeps "-1" as a value on purpose. The shake list is a semicolon list of composite entries with its own "-1" rule and its own meaning for a -1 delay. All of these keep their present behaviour.

Whitespace needs care. `IsPlaceholder` trims only to decide whether an entry is blank. It does not trim ids, so " a" stays " a" as it is now. It also does not widen the "-1" match, so " -1" as a delay still parses to -1.0, as before, because only the exact string "-1" is a placeholder. An entry of only spaces used to throw from `float.Parse` and now gives 0. That is a row that failed before, not a changed result.

Existing well-formed rows are unaffected. An entry that was "-1" is still a placeholder. An entry that was numeric is parsed by the same call with the same culture. A missing delay position still gives 0 through the length check, which keeps the same bound: entries are read only while `delays.Length > l`. Nothing in `Copy`, the field types or the column order changes, so `SkillCache`, `FightRecord` and the actor code see the same lists and field values for every row without blank entries that parsed before.

The comment above the sing loop describes the placeholder rule and the example, so I will extend it to mention blank ids and delays and add the blank example. The hit effect comment gains a sentence that "-1" and blank entries are skipped. The file header says the parser skips "-1" placeholders, which is still true and needs no change. The doc comment on `NewData` says malformed numbers throw, which also still holds, because a blank entry is no longer treated as a number.

A test should check that ids "a,,b," with delays "0.2,,0.4" load two sing effects, a at 0.2 and b at 0.4. It should check that an entirely empty end effect id cell and delay cell give an empty `endEffect`. It should check that a bullet column "b1,,b2(0.1,0.2,0.3)" gives b1 with show 0.1 and b2 with show 0.3, since the blank id keeps its show slot. It should check that a hit effect column "h1,,h2" gives two hit effects. Finally, it should check that a delay of " -1" still parses to -1 and that a row using only "-1" placeholders gives exactly what it gives today.

@@ -167,18 +167,19 @@
         {
         }
         result.singAction = str_array[index++];
-        // Sing effect ids and their delays are parallel columns matched by position. A "-1" id is
-        // skipped but still occupies its delay slot, and a missing or "-1" delay becomes 0. For
-        // example, ids "a,-1,b" with delays "0.2,0.5" give a at 0.2 and b at 0.
+        // Sing effect ids and their delays are parallel columns matched by position. A "-1" or
+        // blank id is skipped but still occupies its delay slot, and a missing, "-1" or blank delay
+        // becomes 0. For example, ids "a,-1,b" with delays "0.2,0.5" give a at 0.2 and b at 0, and
+        // ids "a,,b," with delays "0.2,,0.4" give a at 0.2 and b at 0.4.
         string[] view_effect_array = str_array[index++].Split(new char[] { ',' });
         string[] view_effect_delay_array = str_array[index++].Split(new char[] { ',' });
         for (int l = 0; l != view_effect_array.Length; ++l)
         {
-            if (view_effect_array[l] == "-1")
+            if (IsPlaceholder(view_effect_array[l]))
                 continue;
             Effect effect = new Effect();
             effect.id = view_effect_array[l];
-            effect.delayTime = (view_effect_delay_array.Length > l && view_effect_delay_array[l] != "-1") ? float.Parse(view_effect_delay_array[l], CultureInfo.InvariantCulture) : 0.0f;
+            effect.delayTime = ParseDelay(view_effect_delay_array, l);
             result.singEffect.Add(effect);
         }
         result.releaseTime = float.Parse(str_array[index++], CultureInfo.InvariantCulture);
@@ -218,13 +219,11 @@
         }
         for (int l = 0; l != release_bullet_array.Length; ++l)
         {
-            if (release_bullet_array[l] == "-1")
+            if (IsPlaceholder(release_bullet_array[l]))
                 continue;
             Effect effect = new Effect();
             effect.id = release_bullet_array[l];
-            effect.delayTime = (release_bullet_delay_array.Length > l &&
-                                release_bullet_delay_array[l] != "-1") ?
-                float.Parse(release_bullet_delay_array[l], CultureInfo.InvariantCulture) : 0.0f;
+            effect.delayTime = ParseDelay(release_bullet_delay_array, l);
             // Without a parenthesised part, or when it has fewer entries than there are ids,
             // delayShow is 0.
             if( release_bullet_show_array != null &&	release_bullet_show_array.Length > l)
@@ -242,11 +241,11 @@
         string[] release_effect_delay_array = str_array[index++].Split(new char[] { ',' });
         for (int l = 0; l != release_effect_array.Length; ++l)
         {
-            if (release_effect_array[l] == "-1")
+            if (IsPlaceholder(release_effect_array[l]))
                 continue;
             Effect effect = new Effect();
             effect.id = release_effect_array[l];
-            effect.delayTime = (release_effect_delay_array.Length > l && release_effect_delay_array[l] != "-1") ? float.Parse(release_effect_delay_array[l], CultureInfo.InvariantCulture) : 0.0f;
+            effect.delayTime = ParseDelay(release_effect_delay_array, l);
             result.releaseEffect.Add(effect);
         }
 
@@ -267,11 +266,12 @@
 
             result.hitDelay.Add(float.Parse(hit_delay_array[l], CultureInfo.InvariantCulture));
         }
-        // Hit effects have no delay column, so each gets delayTime 0.
+        // Hit effects have no delay column, so each gets delayTime 0. "-1" and blank entries are
+        // skipped.
         string[] hit_effect_array = str_array[index++].Split(new char[] { ',' });
         for (int l = 0; l != hit_effect_array.Length; ++l)
         {
-            if (hit_effect_array[l] == "-1")
+            if (IsPlaceholder(hit_effect_array[l]))
                 continue;
             Effect effect = new Effect();
             effect.id = hit_effect_array[l];
@@ -329,11 +329,11 @@
         string[] end_effect_delay_array = str_array[index++].Split(new char[] { ',' });
         for (int l = 0; l != end_effect_array.Length; ++l)
         {
-            if (end_effect_array[l] == "-1")
+            if (IsPlaceholder(end_effect_array[l]))
                 continue;
             Effect effect = new Effect();
             effect.id = end_effect_array[l];
-            effect.delayTime = (end_effect_delay_array.Length > l && end_effect_delay_array[l] != "-1") ? float.Parse(end_effect_delay_array[l], CultureInfo.InvariantCulture) : 0.0f;
+            effect.delayTime = ParseDelay(end_effect_delay_array, l);
             result.endEffect.Add(effect);
         }
 
@@ -354,4 +354,26 @@
         result.skillSEId = int.Parse(str_array[index++]);
         return result;
     }
+
+    /// <summary>
+    /// True for the "-1" placeholder and for entries that are empty or only whitespace, which
+    /// blank cells and doubled or trailing commas leave behind. Only the exact string "-1" counts,
+    /// so " -1" is not a placeholder.
+    /// </summary>
+    private static bool IsPlaceholder(string entry)
+    {
+        return entry == "-1" || entry.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reads entry l of a delay column that runs parallel to an id column. A missing entry or a
+    /// placeholder gives 0; anything else is parsed with the invariant culture and throws if
+    /// malformed.
+    /// </summary>
+    private static float ParseDelay(string[] delays, int l)
+    {
+        if (delays.Length <= l || IsPlaceholder(delays[l]))
+            return 0.0f;
+        return float.Parse(delays[l], CultureInfo.InvariantCulture);
+    }
 }
